The blob tests check a handful of individual values but never check that a blob read back with FromBlob encodes to exactly the same bytes again. They also never check that ToBlob has a fixed length or gives the same bytes every time for the same settings. Truncation is tested with a single hand-made 3-byte array. A field that gets lost, rescaled differently on the way back, or read past the end of a cut-short record would go unnoticed. The suite should cover full round trips for several setting combinations, scaled values read back through their properties, and records cut short partway through a field.

Today the blob part of these tests has two facts. ToBlobConvertsVoltsFrequenciesAndSeconds reads single 16-bit values at offsets 9, 13, 25 and 36 from the encoded record. FromBlobRestoresSettings encodes one record with a fixed list of settings, reads it into a fresh MFRData, and compares six properties plus the Freq1 and HasImpulse flags. Everything else in the record is only checked indirectly, if at all. If FromBlob skipped a field, read it with a different scale than ToBlob writes it, or got two neighbouring fields in the wrong order, the existing asserts would very likely still pass. Only a few properties are looked at, and most only for one value.

The strongest check against that kind of drift is a full round trip. Encode a record, read it into a new MFRData, encode that again, and demand the same bytes. It covers every field ToBlob writes, including the ones no test names, without my having to know each offset and scale. I prefer it to adding more per-property asserts, which would keep growing and still miss fields nobody remembered to list. The byte comparison has a limit, though. It only says the two directions agree with each other, not that either is right. So the existing offset checks and the per-property checks stay, and I add a small theory of scaled values read back through their properties.

For the round trip I use a MemberData source with several lists of settings. Each list becomes a string array handed to Record.With. Record.With is probably declared with a params string array, since it is called with any number of strings, so passing an array directly works. I avoid InlineData with a bare string array: that would be spread across the parameters by array covariance instead of reaching the test as one argument.

The sets stay with settings already used elsewhere in the file, so I am not guessing at new property names. They are the default record, the FromBlob set with In1_funktion 5 and its counters and prescaler, output function 9 with output mode 1 and its impulse and falling delay, and input function 3 with measure range 2 and a delay. Output function 1 with both inputs given functions is also in there. I deliberately leave the type fields out. R_type changes the voltage scaling, and I cannot tell from here whether the types travel inside the blob. If they do not, a fresh MFRData would rescale with the default R_type and the round trip would fail for a reason unrelated to what it pins.

I also keep In1_counter_value_up at 100 out of the round trip. The ToBlob test shows that setting produces 55 zero bytes. A zero record is a special case for FromBlob and does not belong in a test about faithful encoding.

FromBlobRestoresSettings itself gets sharper. It currently builds its blob inline inside the FromBlob call, so the bytes are gone afterwards. I keep them in a local, and after the property checks I assert that data.ToBlob() equals them. For that set, a restored record that matches on the six checked properties but differs anywhere else now fails.

ToBlobConvertsVoltsFrequenciesAndSeconds gets two more asserts next to the check at offset 36. The record for Out1_delay 2.5 must be 55 bytes long, the same length the zero blob in that test already has. Encoding the same settings a second time must also give identical bytes. With Out1_delay at 2.5 the value at 36 is 25 today, and the new asserts add that the whole array has length 55 and repeats exactly. The length is probably fixed for every record. The theory of cut-short blobs relies on that, since it only means something if the record has a known size.

For the scaled values, a theory takes one setting string, the expected value and a precision. It encodes Record.With of that setting, reads it into a fresh MFRData, and looks the property up by the name before the '=' through reflection. Convert.ToDouble turns the result into a number for Assert.Equal with precision. That needs System, which the file does not import yet, so the import is part of the change.

The rows are In1_threshold_value_off_range2 at 17.5 and Out1_delay at 2.5 and at 0.1, all to 6 places. Those follow from the existing checks: 17.5 already survives in the FromBlob test, and 2.5 becomes the integer 25. The fourth row, In1_threshold_value_on_range1 at 13.5, is a voltage away from the default 12.0 and is checked to only 2 places. The threshold default of 12.0 encodes as 3344, so one step of the encoding is roughly 12/3344, about 0.0036 volt. A value that is not a multiple of that step can only come back within about half a step. Demanding 6 places would fail on rounding that the encoding cannot avoid, while 2 places still catches a wrong scale factor or a swapped field. I choose 13.5 rather than a lower value so the row does not depend on how the on and off thresholds may be validated against each other.

I leave the impulse time and falling delay out of that theory. In the existing test they are only exercised together with output mode 1, and a lone setting might be cleared by the normalization ToBlob applies. They remain covered by the FromBlob test and by the round-trip set that includes mode 1.

Truncation currently has one case, the three bytes 47, 0, 3, which ends in EndOfStreamException. That shows a very short input is refused, but not what happens when a real record is cut off later. I add a theory that encodes a default record, copies only the first 1, 10, 26 or 37 bytes with Array.Copy, and expects EndOfStreamException from FromBlob. The lengths 10, 26 and 37 each stop one byte into the two-byte values at offsets 9, 25 and 36. FromBlob therefore has to run out of data in the middle of a field it certainly reads, rather than at a boundary where it might have stopped. Length 1 covers a record cut right after its first byte. The existing three-byte assert stays as it is.

With the round trip, the record length, the determinism check, the scaled values and the cut-short records, a mismatch between ToBlob and FromBlob anywhere in the 55 bytes becomes visible. The file header describes what the tests cover, so I extend its sentence about ToBlob and FromBlob to mention the round trip and the refusal of cut-short blobs. Nothing under test changes, and no existing check is dropped or loosened.

@@ -1,15 +1,28 @@
 /*
  * Tests MFRData directly: the Name built from its type fields, the flags derived from the output
  * function, input functions, measure range and potential type, the changing and changed events,
- * and the scaling applied by ToBlob and FromBlob. Settings come from Record.With, which applies
- * its changes in the order given, so a test can depend on which property is set first.
+ * and the scaling applied by ToBlob and FromBlob, including that a blob read back by FromBlob
+ * encodes to the same bytes again and that a blob cut short inside a field is refused. Settings
+ * come from Record.With, which applies its changes in the order given, so a test can depend on
+ * which property is set first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace MFR_common.Tests {
 	public class MFRDataTests {
+		// Setting lists for the round trip. The type fields are left out, since they change the
+		// voltage scaling, and so is a counter value that encodes as an all-zero record.
+		public static IEnumerable<object[]> BlobSettings() {
+			yield return new object[] { new string[0] };
+			yield return new object[] { new[] { "In1_funktion=5", "In1_threshold_value_off_range2=17.5", "In1_counter_value_up=100000", "In1_counter_value_down=250", "In1_pwm_clock_prescaler=2" } };
+			yield return new object[] { new[] { "Out1_funktion=9", "Out1_output_funktion=1", "Out1_impulse_time_on_high=0.7", "Out1_falling_delay=12.3" } };
+			yield return new object[] { new[] { "In1_funktion=3", "Measure_range=2", "Out1_delay=2.5" } };
+			yield return new object[] { new[] { "Out1_funktion=1", "In2_funktion=3", "In1_funktion=7" } };
+		}
+
 		[Fact]
 		public void NameFollowsTheTypes() {
 			Assert.Equal("MFR1-1128", new MFRData().Name);
@@ -96,15 +109,30 @@
 			Assert.Equal(3344, Record.U16(blob, 13));
 			Assert.Equal(40000, Record.U16(blob, 25));
 			Assert.Equal(25, Record.U16(blob, 36));
+			// The record has a fixed length, and the same settings always give the same bytes.
+			Assert.Equal(55, blob.Length);
+			Assert.Equal(blob, Record.With("Out1_delay=2.5").ToBlob());
 			Assert.Equal(3151, Record.U16(Record.With("R_type=2").ToBlob(), 9));
 			Assert.Equal(40000 / 64, Record.U16(Record.With("In1_pwm_clock_prescaler=5").ToBlob(), 25));
 			Assert.Equal(new byte[55], Record.With("In1_counter_value_up=100").ToBlob());
 		}
 
+		[Theory]
+		[MemberData(nameof(BlobSettings))]
+		public void FromBlobThenToBlobGivesTheSameBytes(string[] settings) {
+			// Reading a blob into a fresh record and encoding it again reproduces every byte, so no
+			// field is lost or rescaled differently on the way back.
+			byte[] blob = Record.With(settings).ToBlob();
+			MFRData restored = new MFRData();
+			restored.FromBlob(blob);
+			Assert.Equal(blob, restored.ToBlob());
+		}
+
 		[Fact]
 		public void FromBlobRestoresSettings() {
 			MFRData data = new MFRData();
-			data.FromBlob(Record.With("In1_funktion=5", "In1_threshold_value_off_range2=17.5", "In1_counter_value_up=100000", "In1_counter_value_down=250", "In1_pwm_clock_prescaler=2", "Out1_output_funktion=1", "Out1_impulse_time_on_high=0.7", "Out1_falling_delay=12.3").ToBlob());
+			byte[] source = Record.With("In1_funktion=5", "In1_threshold_value_off_range2=17.5", "In1_counter_value_up=100000", "In1_counter_value_down=250", "In1_pwm_clock_prescaler=2", "Out1_output_funktion=1", "Out1_impulse_time_on_high=0.7", "Out1_falling_delay=12.3").ToBlob();
+			data.FromBlob(source);
 			// The precision of 6 decimal places leaves room for rounding in the integer encoding.
 			Assert.Equal(12.0, data.In1_threshold_value_on_range1, 6);
 			Assert.Equal(17.5, data.In1_threshold_value_off_range2, 6);
@@ -113,10 +141,41 @@
 			Assert.Equal(0.7, data.Out1_impulse_time_on_high, 6);
 			Assert.Equal(12.3, data.Out1_falling_delay, 6);
 			Assert.True(data.Freq1 && data.HasImpulse);
+			// The fields that are not checked one by one come back as well.
+			Assert.Equal(source, data.ToBlob());
 
 			// A 3-byte record ends in EndOfStreamException rather than being read as a partial
 			// record.
 			Assert.Throws<EndOfStreamException>(() => data.FromBlob(new byte[] { 47, 0, 3 }));
 		}
+
+		[Theory]
+		[InlineData("In1_threshold_value_on_range1=13.5", 13.5, 2)]
+		[InlineData("In1_threshold_value_off_range2=17.5", 17.5, 6)]
+		[InlineData("Out1_delay=2.5", 2.5, 6)]
+		[InlineData("Out1_delay=0.1", 0.1, 6)]
+		public void ScaledValuesSurviveTheBlob(string setting, double expected, int precision) {
+			// Each value is read back through the property named before the '='. A voltage away
+			// from the defaults is checked to 2 places, since one step of the encoding is far
+			// larger than a millionth of a volt.
+			MFRData restored = new MFRData();
+			restored.FromBlob(Record.With(setting).ToBlob());
+			object value = typeof(MFRData).GetProperty(setting.Split('=')[0]).GetValue(restored);
+			Assert.Equal(expected, Convert.ToDouble(value), precision);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		[InlineData(26)]
+		[InlineData(37)]
+		public void BlobCutShortEndsInEndOfStream(int length) {
+			// Lengths 10, 26 and 37 stop one byte into the two-byte values at 9, 25 and 36, and
+			// length 1 keeps only the first byte, so FromBlob runs out of data partway through.
+			byte[] blob = new MFRData().ToBlob();
+			byte[] cut = new byte[length];
+			Array.Copy(blob, cut, length);
+			Assert.Throws<EndOfStreamException>(() => new MFRData().FromBlob(cut));
+		}
 	}
 }
